Multi-line text drawn by the list-drawing helper is always cut after five entries, with "..." in the sixth slot. The limit does not depend on the rectangle's height, so a caller with a taller area or a longer list still loses text. Callers should be able to choose how many entries are shown, or show them all. Existing calls must keep their current five-line look.

DrawListFromString splits the text on the separator and draws each entry in its own slot. Slots are a fixed 14*ScaleKoeff apart, and the vertical start is centred using the measured height of every entry. Inside the drawing loop, the test `i>4` decides when to stop. Entries at index 0 to 4 are drawn normally. The first non-empty entry after them is replaced by "..." and the loop breaks. The five is a literal. The rectangle passed in only affects the slot position, the slot width and the centring offset, never how many slots are used. The Paint code calls the helper with seven arguments, and those calls must keep rendering exactly as they do now.

I want a maximum entry count that the caller can pass. The smallest compatible way is to keep the seven-argument signature as a thin forwarder that passes 5, and to move the body into an eight-argument version taking MaxLines. A settable field on the form would leak state between unrelated draws. Working the limit out from r.Height would change today's output for every existing caller. An explicit parameter changes nothing unless a caller asks for it.

The limit test becomes `MaxLines>0 && i>=MaxLines`. With MaxLines 5 this is the same as `i>4`, so the default path behaves as before. The rule about empty entries is untouched: they are skipped before the test. So with the default, an empty sixth entry still lets the loop reach a later non-empty one, which then becomes "...". I let zero or less mean no limit, so a caller that sized its rectangle itself can draw everything. The centring code sits above the loop and I leave it as it is. It still sums the measured height of every entry, truncated or not, and clamps the offset at zero. That mismatch already exists and is outside this option. The comment above the test talks about "the sixth line" and "index above 4", so I reword it in terms of MaxLines. The summary gets a short note on what the parameter means.

Here is an example with text "a|b|c|d|e|f|g" and ScaleKoeff 1. The current code draws a to e in slots 0 to 4 and "..." in slot 5 at y_displ+r.Top+70, then stops. The seven-argument call does the same after the change. Calling the new version with MaxLines 7 draws all seven entries, the last in slot 6 at y_displ+r.Top+84, with no "...". MaxLines 3 draws a, b, c and "..." in slot 3. MaxLines 0 draws everything.

A test should check three things. First, the seven-argument call and the eight-argument call with 5 give identical output for lists of five, six and more entries, including an empty sixth entry. Second, a non-positive limit draws every entry and never "...". Third, a limit equal to the entry count draws no ellipsis.

@@ -730,12 +730,22 @@
 		}
 
 		/// <summary>
+		/// Keeps the original five-entry limit: entries at index 0 to 4 are drawn and the next
+		/// non-empty entry is shown as "...".
+		/// </summary>
+		private void DrawListFromString(Graphics gr, string text, Rectangle r,Brush br, Font f, char Separator,StringAlignment sa)
+		{
+			DrawListFromString(gr,text,r,br,f,Separator,sa,5);
+		}
+
+		/// <summary>
 		/// Centring uses measured heights: each line's height plus 2*ScaleKoeff, summed, minus 2,
 		/// and clamped so the offset is never negative. Lines are then drawn at a fixed
 		/// 14*ScaleKoeff pitch, so the two can differ. Empty entries are skipped but keep their
-		/// slot because i still advances.
-		/// </summary>
-		private void DrawListFromString(Graphics gr, string text, Rectangle r,Brush br, Font f, char Separator,StringAlignment sa)
+		/// slot because i still advances. MaxLines is the number of entry slots drawn before the
+		/// "..." slot; zero or less draws every entry.
+		/// </summary>
+		private void DrawListFromString(Graphics gr, string text, Rectangle r,Brush br, Font f, char Separator,StringAlignment sa,int MaxLines)
 		{
 			string [] lines=text.Split(Separator);
 			StringFormat strFormat=new StringFormat();
@@ -755,10 +765,11 @@
 				if(lines[i]=="") continue;
 				if(lines[i][0]==Separator) continue;
 
-				// From the sixth line on (index above 4), a single "..." is drawn in that slot and
-				// drawing stops. Empty entries are skipped before this test, so an empty sixth
-				// entry lets the loop continue.
-				if(i>4) 
+				// From entry index MaxLines on (the sixth line with the default of 5), a single
+				// "..." is drawn in that slot and drawing stops. Empty entries are skipped before
+				// this test, so an empty entry at that index lets the loop continue. A MaxLines of
+				// zero or less turns the limit off.
+				if(MaxLines>0 && i>=MaxLines) 
 				{
 					gr.DrawString(
 						"...",
